The ice tower can leave its slow on armies it no longer affects, and it can stop attacking altogether. When the buff is unloaded, armies still in range never get their speed back. A soldier destroyed while in range is never forgotten, so its army can stay slowed and the tower can keep aiming at nobody while other armies walk past. An interval is also wasted whenever the first army turns out to be empty. Every slow should be undone exactly once, by the amount originally taken, and the tower should hit any active soldier in range.

The slow works as a pair of broadcasts. The first soldier of an army to come into range causes a speed addition of -Percentage, and something later has to send the opposite. Today there are two places that send it: LeaveAttackScope, when the army's list becomes empty, and NotifyToAttack, when it has emptied the first entry. Each of these assumes that the list really does become empty, and neither covers the buff going away.

Unload is the plainest gap. It calls the base, clears Actived and detaches the three handlers, and nothing else. From then on the tower cannot hear a soldier leave, and Update returns early, so neither route to the restore can run. With Percentage at 20 and army 7 in range, army 7 has received -20 and never receives +20 from this buff. After my change Unload sends that +20 itself.

The second gap is in how NotifyToAttack treats a soldier that is gone. It removes one only when go != null && !go.activeSelf, so an inactive object is culled but a destroyed one, which Unity compares equal to null, matches neither branch and stays in the list. The list then never reaches zero, the entry is never dropped, and the next interval starts from _soldiersInAttackScope[0] again.

Take army 7 at the front with a single destroyed soldier, and army 9 behind it with one active soldier. Under the present lines the walk finds nobody, soldiers.Count is still 1, dicRows.Count is still 1, attackingArmyList is empty and nothing is broadcast. The same happens at every later interval until something else clears the entry. Under the new lines the destroyed soldier is taken out, army 7's entry is dropped, +20 goes to army 7, and the same call moves on and attacks the soldier of army 9.

There is a milder form of this with inactive soldiers. If army 7 holds one inactive soldier, the present code does cull it and send the restore, but then the method ends, and army 9 waits a whole further interval although it was in range all along. Turning the outer check into a while loop fixes both forms at once, because an empty entry simply leads to the next one.

That loop needs a clear argument for ending. Each pass either finds an active soldier, broadcasts the attack and returns, or finds none, in which case the entry has been emptied and is removed before any restore goes out. The list therefore gets one shorter on every pass that does not return. Only a listener that puts soldiers into scope while handling a speed restore could prolong it, and I think that is unlikely.

Returning straight after the attack broadcast also lets the bookkeeping around targetCount go. The constant is 1, so the checks against it only ever mean that a target has been found. The attack still carries a list with one FWUIBasicArmy and TowerAttack_Type.Basic, so whoever receives it gets the same shape as before. It also means the soldier list is not touched again after the broadcast, which matters if the hit makes a soldier leave range synchronously.

LeaveAttackScope has the same blind spot. Suppose army 7 has one live and one destroyed soldier and the live one walks out: Remove brings the count from 2 to 1, the check for <= 0 fails, and the slow stays. I clear destroyed entries right after the normal Remove, so the count becomes 0 and the restore follows at once. I keep Remove for the leaving soldier instead of folding it into the predicate, so that only one occurrence is taken out, as now. Inactive soldiers are still left to the attack walk, since a live reference may yet send its own leave event.

The amount deserves care too. Both restores read Percentage at the moment they are sent, and the property has a public setter. If it is 20 on entry and 30 on exit, the army gets -20 and then +30 and ends up 10 faster than it began. I remember the amount per army when the slow is sent and give back that number, so the pair sums to zero whatever happens to Percentage in between.

That record, _slowedArmies, also tells Unload precisely which armies are owed something. I could have walked the nested dictionaries in _soldiersInAttackScope instead, but that would leave the amount unknown. Replacing the single-key dictionaries with a dedicated type would be tidier, yet it would touch the whole class without fixing anything more, so I leave that structure alone. RestoreArmy removes the record before it broadcasts, and does nothing when no record exists, so a second Unload or a late call cannot pay the same army twice.

The three copies of the FWBuffArmySpeedAddition construction collapse into one helper, with TotalTime at 0 and BuffSource at Building as before. A fourth copy for Unload would have made it easier for the sides to drift apart. The helpers take the entity id as an argument because Unload should read it before calling the base, which may let go of BuffManager. It reads the id only when an army is actually slowed, so unloading a buff that never slowed anyone does not start to depend on BuffManager.

In Unload I send the restores last, after the handlers are detached. If a broadcast fails during teardown, for instance because no listener is left, the tower's own subscriptions are already gone, and no leave event can reach this buff while restores are going out. The scope list is cleared first, so the buff holds no stale soldiers if it is applied again. The buff factory creates this class with an object initializer, and nothing about construction from outside changes.

One thing still has to be checked outside this class: whether whatever removes a tower already resets army speed by itself. If it does, the new restore from Unload would count twice and that other reset should give way. I think it probably does not, because the slow is expressed as relative additions that only this buff knows about.

Tests should pin down the broadcasts. With Percentage 20, an army that enters and is still there at Unload should see -20 then +20, and a second Unload should send nothing more. Raising Percentage to 30 in between should still give +20. A front army with only a destroyed soldier should be restored and the next army attacked within the same interval, and a leaving soldier whose only remaining companion is destroyed should trigger the restore immediately. When no army has an active soldier, each should get one restore and no attack should be sent.

@@ -3,18 +3,22 @@
  * enter/leave and attack-speed events, each filtered by this manager's entity id, and Unload must
  * run to unsubscribe them. Soldiers in range are grouped per army: the first soldier of an army
  * triggers a broadcast of a slowing speed buff for that army, and the last to leave or be culled
- * triggers a matching restore. Update counts frame time and, each time the attack interval
- * elapses, NotifyToAttack picks one soldier to hit.
+ * triggers a matching restore, as does Unload for every army still slowed. Update counts frame
+ * time and, each time the attack interval elapses, NotifyToAttack picks one soldier to hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FWBuffTowerIceAttack : FWBuffBase {
     /// <summary>
-    /// One single-key dictionary per army in range, in order of arrival; attacks always target the
-    /// first entry.
+    /// One single-key dictionary per army in range, in order of arrival; attacks target the first
+    /// entry that still has an active soldier.
     /// </summary>
     private readonly List<Dictionary<int, List<GameObject>>> _soldiersInAttackScope;
+    /// <summary>
+    /// Armies this tower is slowing right now, each with the percentage that was taken from it.
+    /// </summary>
+    private readonly Dictionary<int, int> _slowedArmies;
     /// <summary>
     /// Seconds between attacks, taken from the latest attack-speed event for this entity.
     /// </summary>
@@ -25,6 +29,7 @@
         BuffCategory = FWBuffCategory.BuffWithLogic;
         TargetType = FWEntityType.Tower;
         _soldiersInAttackScope = new List<Dictionary<int, List<GameObject>>>();
+        _slowedArmies = new Dictionary<int, int>();
     }
 
     public int Percentage { get; set; }
@@ -66,15 +71,7 @@
 
             _soldiersInAttackScope.Add(dicRows);
 
-            var moveSpeedBuff = new FWBuffArmySpeedAddition {
-                AdditionValue = -Percentage,
-                TotalTime = 0,
-                BuffSource = EntityBufferType_MoveSpeed.Building
-            };
-
-            var buffList = new List<FWBuffBase> {moveSpeedBuff};
-
-            Messenger.Broadcast(FWEventType.BufferEvent_Tower_IceAttack, BuffManager.GetEntityId(), armyId, buffList);
+            SlowArmy(entityId, armyId);
         }
     }
 
@@ -83,27 +80,56 @@
             return;
         }
 
-        // Removing the army's last tracked soldier drops its entry and broadcasts +Percentage,
-        // cancelling the -Percentage sent on entry.
+        // Removing the army's last tracked soldier drops its entry and gives back the speed that
+        // was taken from the army on entry.
         foreach (var rows in _soldiersInAttackScope) {
             if (rows != null && rows.ContainsKey(armyId)) {
                 rows[armyId].Remove(soldierObj);
+                // Destroyed soldiers compare equal to null and may never report that they left, so
+                // they must not keep the army slowed.
+                rows[armyId].RemoveAll(soldier => soldier == null);
 
                 if (rows[armyId].Count <= 0) {
                     _soldiersInAttackScope.Remove(rows);
 
-                    var moveSpeedBuff = new FWBuffArmySpeedAddition {
-                        AdditionValue = Percentage,
-                        TotalTime = 0,
-                        BuffSource = EntityBufferType_MoveSpeed.Building
-                    };
-                    var buffList = new List<FWBuffBase> {moveSpeedBuff};
-
-                    Messenger.Broadcast(FWEventType.BufferEvent_Tower_IceAttack, BuffManager.GetEntityId(), armyId, buffList);
+                    RestoreArmy(entityId, armyId);
                 }
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the current Percentage from the army's speed and remembers it for RestoreArmy.
+    /// </summary>
+    private void SlowArmy(int entityId, int armyId) {
+        _slowedArmies[armyId] = Percentage;
+        BroadcastMoveSpeed(entityId, armyId, -Percentage);
+    }
+
+    /// <summary>
+    /// Gives back exactly what SlowArmy took, even if Percentage has changed in the meantime. Does
+    /// nothing for an army that is not being slowed.
+    /// </summary>
+    private void RestoreArmy(int entityId, int armyId) {
+        int percentage;
+        if (!_slowedArmies.TryGetValue(armyId, out percentage)) {
+            return;
+        }
+
+        _slowedArmies.Remove(armyId);
+        BroadcastMoveSpeed(entityId, armyId, percentage);
+    }
+
+    private static void BroadcastMoveSpeed(int entityId, int armyId, int additionValue) {
+        var moveSpeedBuff = new FWBuffArmySpeedAddition {
+            AdditionValue = additionValue,
+            TotalTime = 0,
+            BuffSource = EntityBufferType_MoveSpeed.Building
+        };
+        var buffList = new List<FWBuffBase> {moveSpeedBuff};
+
+        Messenger.Broadcast(FWEventType.BufferEvent_Tower_IceAttack, entityId, armyId, buffList);
     }
 
     /// <summary>
@@ -129,14 +155,25 @@
         return buff;
     }
     /// <summary>
-    /// Clears Actived so Update stops firing, then detaches the three handlers registered in Apply.
+    /// Clears Actived so Update stops firing, detaches the three handlers registered in Apply, then
+    /// restores the speed of every army this tower is still slowing.
     /// </summary>
     public override void Unload() {
+        // Read before the base class unloads, and only when a restore is owed.
+        var towerId = _slowedArmies.Count > 0 ? BuffManager.GetEntityId() : 0;
+
         base.Unload();
         Actived = false;
         Messenger.RemoveListener<int, float>(FWEventType.BufferEvent_Tower_AttackSpeedChanged, OnAttackSpeedChanged);
         Messenger.RemoveListener<int, int, GameObject>(FWEventType.BufferEvent_Soldier_IntoAttackScope, IntoAttackScope);
         Messenger.RemoveListener<int, int, GameObject>(FWEventType.BufferEvent_Soldier_LeaveAttackScope, LeaveAttackScope);
+
+        // With the handlers gone no leave event can trigger these restores any more. The keys are
+        // copied because RestoreArmy removes each army from the dictionary.
+        _soldiersInAttackScope.Clear();
+        foreach (var armyId in new List<int>(_slowedArmies.Keys)) {
+            RestoreArmy(towerId, armyId);
+        }
     }
 
     /// <summary>
@@ -160,18 +197,16 @@
     }
 
     /// <summary>
-    /// Walks the first army entry from its newest soldiers backwards, removing inactive soldiers as
-    /// it goes, and wraps the first active one in its own FWUIBasicArmy keyed by that soldier's row
-    /// id.
+    /// Walks the army entries in order of arrival, each from its newest soldiers backwards, and
+    /// removes inactive and destroyed soldiers as it goes. The first active one is wrapped in its
+    /// own FWUIBasicArmy keyed by that soldier's row id and attacked. An entry without one is
+    /// dropped, its army's speed is restored, and the next entry is tried.
     /// </summary>
     private void NotifyToAttack() {
-        if (_soldiersInAttackScope.Count > 0) {
-            const int targetCount = 1;
-
+        while (_soldiersInAttackScope.Count > 0) {
             var attackingArmyList = new List<FWUIBasicArmy>();
             var dicRows = _soldiersInAttackScope[0];
-            // A snapshot of the keys, so entries can be removed from dicRows inside the loop and
-            // still be used for the restore broadcast below.
+            // The keys as a list, for the walk and for the restore once the entry is dropped.
             var armyIdList = new List<int>(dicRows.Keys);
 
             for (var i = armyIdList.Count - 1; i >= 0; i--) {
@@ -192,50 +227,24 @@
 
                             attackingArmyList.Add(army);
 
-                            // The target count is fixed at one, so the walk ends with the first
-                            // active soldier found.
-                            if (attackingArmyList.Count >= targetCount) {
-                                break;
-                            }
-                        } else if (go != null && !go.activeSelf) {
-                            soldiers.Remove(go);
+                            // Each attack hits one soldier, so the walk ends with the first active
+                            // soldier found.
+                            Messenger.Broadcast(FWEventType.BufferEvent_Tower_Attack, BuffManager.GetEntityId(), attackingArmyList, TowerAttack_Type.Basic);
+                            return;
                         }
+
+                        // By index, because a destroyed soldier can only be told apart by its place.
+                        soldiers.RemoveAt(j);
                     }
-
-                    // An army left with no soldiers is removed here but stays in armyIdList for
-                    // the restore broadcast below.
-                    if (soldiers.Count == 0) {
-                        dicRows.Remove(armyIdList[i]);
-                    }
-                } else {
-                    dicRows.Remove(armyIdList[i]);
                 }
-
-                if (attackingArmyList.Count >= targetCount) {
-                    break;
-                }
-            }
-
-            // An army entry emptied of soldiers here is dropped with a matching speed-restore
-            // broadcast.
-            if (dicRows.Count == 0) {
-                _soldiersInAttackScope.Remove(dicRows);
-
-                foreach (var armyId in armyIdList) {
-                    var moveSpeedBuff = new FWBuffArmySpeedAddition {
-                        AdditionValue = Percentage,
-                        TotalTime = 0,
-                        BuffSource = EntityBufferType_MoveSpeed.Building
-                    };
-                    var buffList = new List<FWBuffBase> {moveSpeedBuff};
-
-                    Messenger.Broadcast(FWEventType.BufferEvent_Tower_IceAttack, BuffManager.GetEntityId(), armyId, buffList);
-                }
-            }
-
-            // Nothing is broadcast when every soldier checked was inactive or null.
-            if (attackingArmyList.Count > 0) {
-                Messenger.Broadcast(FWEventType.BufferEvent_Tower_Attack, BuffManager.GetEntityId(), attackingArmyList, TowerAttack_Type.Basic);
+            }
+
+            // Nobody in this entry could be hit, so it is empty by now. Dropping it before the
+            // restore also guarantees that the loop ends.
+            _soldiersInAttackScope.Remove(dicRows);
+
+            foreach (var armyId in armyIdList) {
+                RestoreArmy(BuffManager.GetEntityId(), armyId);
             }
         }
     }
